Choosing a font program stops at the first candidate that applies, even when that candidate turns out to be unloadable. A damaged embedded font, or an unusable substitution file, sends a simple font straight to CourierNew and leaves a composite font with nothing, although other configured substitutes or an installed font could serve. The search should continue in the existing order of precedence until something loads. After a broken subset font, its plain name should count too, and the broken program's glyph numbering must not be applied to its replacement. Fonts whose first candidate loads must behave as today.

ListPlugin decides where a described font gets its program. Today it is one long if/else chain: the forced default substitute, the forced per-name substitute, an embedded stream, the per-name substitute, the default substitute, then a built-in font or a lookup by name and subtype. Each substitute or embedded arm is selected by whether a mapping key or a stream exists, not by whether anything usable came out of it. Once an arm is entered, the ones after it are unreachable.

The code already knows that loading can fail. After the chain it tests whether CopyDevice or its DeletePane is null. For a simple font it then loads "/CourierNew"; for a CID font it does nothing, and the comment there says DeletePane returns null when the program is missing. So failure is expected, but the answer to it is either the crudest fallback or no font at all, regardless of what else is configured.

Take a simple font with BaseFont "/ABCDEF+Arial", Subtype "/TrueType", an unreadable FontFile2, and a substitution set that maps only "/Arial". Under the present lines the ff != null arm runs, DeletePane comes back null, and the text is drawn in CourierNew. Under the new lines the embedded stream is tried and rejected, "/ABCDEF+Arial" finds no mapping, "/Arial" does, and that substitute is used with ToggleBuilder false.

The shape I want is a sequence of attempts that each report whether a program really loaded. RemoveStore and PublishEditor currently return nothing, and the stream overload of TestComponent returns only that CopyDevice is not null, which says little when the failure shows up in DeletePane. I make all three answer the same question through a small IsProgramLoaded check, and the order of precedence then reads as a chain of tries.

A smaller alternative would be to keep the chain and add a second round of lookups inside the final null check. That would state the precedence twice, and it would still miss the case where a forced substitute fails in front of a healthy embedded program. Continuing in order handles both with one rule, and it also collapses four nearly identical substitution arms into TrySubstitute.

The cache needs the most care. The present arms store optionsList itself under the mapping key, loaded or not, and the CourierNew fallback afterwards writes into that same object. If "/Default;forcesubstitution" points at an unreadable file, the first simple font ends up with CourierNew, and because its own record sits in the cache, the next font picks up CourierNew from there as well.

With a continuing search that aliasing would become worse. The first font would fail the forced substitute, go on to load its own embedded program into the same record, and every later font would be handed that first font's program. So on failure I cache a separate PathDictionary carrying only the failed CopyDevice. A later font sees the key, learns that it does not load, and moves on to its own candidates without reading the stream again.

On success I still store the font's own record, exactly as now. Nothing replaces its CopyDevice afterwards, because the search ends there, so whatever else reads that dictionary keeps getting the same kind of entry. One existing trait also stays: a key is remembered whichever CID flag it was first tried with. Separating those would be a different change, and it would alter results for substitutes that work today.

Embedded programs usually carry a subset tag, so a retry under the literal BaseFont would often find nothing. Once an embedded stream has been rejected, I also look under the name without the tag. RemoveSubsetTag insists on a slash, six capitals, a plus and at least one character after it: "/ABCDEF+Arial" becomes "/Arial", while "/AB+Arial" and "/ABCDEF+" come back untouched. The tagged key is still tried first, so a mapping written for the exact name wins.

I limit the tag removal to rejected embedded programs deliberately. A tagged font with no embedded stream looks up its full name today, and changing that would alter output for files that have no failing candidate. For the same reason I leave alone the detail that the built-in test uses fontName while the load uses BaseFont; when BaseFont is empty those differ, but that is a separate question.

CID fonts bring one further consequence. CIDToGIDMap translates a CID into a glyph number of the embedded program, and those numbers mean nothing in another font. ListPlugin therefore returns whether an embedded program was tried and rejected, and the caller leaves the map out in that case. Both places that read the map have to agree, so the later one reuses the variable instead of fetching the entry again.

I do not extend that to every substituted CID font. Where a forced substitute overrides an embedded program, or nothing was embedded, the map is applied today, and a mapping to the very same typeface may well depend on it. Only the case that used to yield no font at all gets the new treatment. Without the map, the font probably goes through the existing handling for non-embedded programs; for a plain Identity ordering the glyphs may still be wrong, which I accept as a limit.

ToggleBuilder also has to stay truthful along the way. Each attempt sets it: the embedded route passes true, the others clear it, and a cache hit clears it explicitly. Because an unsuccessful search always goes on to at least PublishEditor, the flag describes the last attempt, never a stream that was abandoned. RegisterConfig keeps the descriptor flags unless RemoveStore really loads a font, as before. A descriptor with more than one FontFile entry now has each one tried in the old order until one loads.

Tests should pin the unchanged cases first: for each kind of candidate, when it loads, the same CopyDevice and ToggleBuilder as now. Then come the failures: a broken FontFile2 with a "/Arial" mapping, the same with only "/Default", and a broken forced substitute ahead of two good embedded fonts, each of which must keep its own program. A CID font with a broken program and a CIDToGIDMap should come back with a substitute and without that map's values. If nothing loads, a simple font still ends at CourierNew.

@@ -3,8 +3,9 @@
  * (CopyDevice), a 256-entry or CID-to-glyph table (CleanOptions), a code map (ExtractDockingPane)
  * and width tables. DisposeQueue handles simple fonts, ShowPage handles Type0 fonts through their
  * first descendant, and ShowProcess handles Type3 fonts. All three load a program first:
- * ListPlugin picks an embedded stream or a substitute, and the PdfFontSubstitution's ListPlugin
- * dictionary caches substitutes across calls. For simple and Type3 fonts, InsertProject must run
+ * ListPlugin tries substitutes and embedded streams in a fixed order until one loads, and the
+ * PdfFontSubstitution's ListPlugin dictionary caches substitutes across calls, failed ones
+ * included. For simple and Type3 fonts, InsertProject must run
  * before RemoveStub, because the width fallback reads the glyph names that InsertProject stores on
  * the font.
  */
@@ -140,18 +141,20 @@
 		}
 
 		 /// <summary>
-		 /// Copies descriptor metrics, then picks a font program in this precedence: forced default
-		 /// substitute, forced per-name substitute, embedded FontFile/FontFile2/FontFile3, per-name
-		 /// substitute, default substitute, built-in font, then a name-and-subtype lookup. The
-		 /// pathAvailable flag is true from DeletePane and false from DisposeQueue. When it is
-		 /// false and nothing loaded, CourierNew is the last fallback.
-		 /// </summary>
-		 private static void ListPlugin(PathDictionary optionsList, PdfCosDictionary dataSet, string childOptions, string wrapperEnabled, bool pathAvailable, PdfFontSubstitution keywordsInitialized)
+		 /// Copies descriptor metrics, then tries font programs in this precedence until one loads:
+		 /// forced default substitute, forced per-name substitute, embedded
+		 /// FontFile/FontFile2/FontFile3, per-name substitute, default substitute, built-in font,
+		 /// then a name-and-subtype lookup. The pathAvailable flag is true from DeletePane and
+		 /// false from DisposeQueue. When it is false and nothing loaded, CourierNew is the last
+		 /// fallback. The result is true when an embedded program was tried and did not load, so
+		 /// that data describing that program must not be applied to its replacement.
+		 /// </summary>
+		 private static bool ListPlugin(PathDictionary optionsList, PdfCosDictionary dataSet, string childOptions, string wrapperEnabled, bool pathAvailable, PdfFontSubstitution keywordsInitialized)
 		{
 			string fontName;
 
 			// BaseFont may be empty, in which case the descriptor's FontName is used for loading;
-			// the mapping keys below still use the original BaseFont.
+			// the mapping keys below are still built from BaseFont alone.
 			fontName = childOptions;
 
 			if (fontName == "")
@@ -167,97 +170,123 @@
 			optionsList.ViewEmulator = dataSet.GetKeyValueAsNumber(PdfNames.XHeight, 0);
 			optionsList.DisableView = dataSet.GetKeyValueAsNumber(PdfNames.MissingWidth, 0);
 
-			PdfCosStream ff1 = dataSet[PdfNames.FontFile] as PdfCosStream;
-			PdfCosStream ff2 = dataSet[PdfNames.FontFile2] as PdfCosStream;
-			PdfCosStream ff3 = dataSet[PdfNames.FontFile3] as PdfCosStream;
-			PdfCosStream ff = ff1 != null ? ff1 : ff2 != null ? ff2 : ff3;
-
-			// ToggleBuilder starts as "an embedded stream exists" and is cleared whenever a
-			// substitute is taken instead, which InsertProject later reads when choosing a default
-			// encoding.
-			optionsList.ToggleBuilder = ff != null;
-
-			// Forced substitution is checked before the embedded stream, so it overrides even an
-			// embedded program.
-			if (keywordsInitialized != null && keywordsInitialized.Mappings.ContainsKey("/Default;forcesubstitution"))
-			{
-				if (!keywordsInitialized.ListPlugin.ContainsKey("/Default;forcesubstitution"))
-				{
-					TestComponent(optionsList, fontName, wrapperEnabled,
-								 keywordsInitialized.Mappings["/Default;forcesubstitution"], false, pathAvailable);
-
-					// The first PathDictionary for a key is cached whether or not loading
-					// succeeded. Later fonts with the same key share its CopyDevice and never
-					// reload or retry that key.
-					keywordsInitialized.ListPlugin["/Default;forcesubstitution"] = optionsList;
-				}
-
-				optionsList.CopyDevice = keywordsInitialized.ListPlugin["/Default;forcesubstitution"].CopyDevice;
-				optionsList.ToggleBuilder = false;
-			}
-			else if (keywordsInitialized != null && keywordsInitialized.Mappings.ContainsKey(childOptions + ";forcesubstitution"))
-			{
-				if (!keywordsInitialized.ListPlugin.ContainsKey(childOptions + ";forcesubstitution"))
-				{
-					bool t = TestComponent(optionsList, fontName, wrapperEnabled,
-								 keywordsInitialized.Mappings[childOptions + ";forcesubstitution"], false, pathAvailable);
-
-					keywordsInitialized.ListPlugin[childOptions + ";forcesubstitution"] = optionsList;
-				}
-
-				optionsList.CopyDevice = keywordsInitialized.ListPlugin[childOptions + ";forcesubstitution"].CopyDevice;
-				optionsList.ToggleBuilder = false;
-			}
-			else if (ff != null)
-			{
-				// The embedded branch leaves ToggleBuilder true, because the stream overload of
-				// TestComponent passes true through.
-				TestComponent(optionsList, fontName, wrapperEnabled, ff, pathAvailable);
-			}
-			else if (keywordsInitialized != null && keywordsInitialized.Mappings.ContainsKey(childOptions))
-			{
-				if (!keywordsInitialized.ListPlugin.ContainsKey(childOptions))
-				{
-					bool t = TestComponent(optionsList, fontName, wrapperEnabled,
-								 keywordsInitialized.Mappings[childOptions], false, pathAvailable);
-
-					keywordsInitialized.ListPlugin[childOptions] = optionsList;
-				}
-
-				optionsList.CopyDevice = keywordsInitialized.ListPlugin[childOptions].CopyDevice;
-				optionsList.ToggleBuilder = false;
-			}
-			else if (keywordsInitialized != null && keywordsInitialized.Mappings.ContainsKey("/Default"))
-			{
-				if (!keywordsInitialized.ListPlugin.ContainsKey("/Default"))
-				{
-					TestComponent(optionsList, fontName, wrapperEnabled,
-								 keywordsInitialized.Mappings["/Default"], false, pathAvailable);
-
-					keywordsInitialized.ListPlugin["/Default"] = optionsList;
-				}
-
-				optionsList.CopyDevice = keywordsInitialized.ListPlugin["/Default"].CopyDevice;
-				optionsList.ToggleBuilder = false;
-			}
-			else if (!pathAvailable && ActivityLayout.ExitSymbol(fontName) && wrapperEnabled != "/TrueType")
-			{
-				RemoveStore(optionsList, childOptions, true, false);
-			}
-			else
-			{
-				PublishEditor(optionsList, childOptions, wrapperEnabled, true, pathAvailable);
-			}
-
-			// For CID fonts no fallback is loaded here; DeletePane returns null when the program
-			// is missing.
-			if (optionsList.CopyDevice == null || optionsList.CopyDevice.DeletePane == null)
-			{
-				if (!pathAvailable)
-				{
-					RemoveStore(optionsList, "/CourierNew", false, false);
-				}
-			}
+			bool embeddedRejected = false;
+
+			// Every attempt sets ToggleBuilder: true for an embedded program, false for any
+			// other. InsertProject later reads it when choosing a default encoding. Forced
+			// substitution is tried before the embedded stream, so it overrides even an embedded
+			// program.
+			if (TrySubstitute(optionsList, "/Default;forcesubstitution", fontName, wrapperEnabled, pathAvailable, keywordsInitialized)
+				|| TrySubstitute(optionsList, childOptions + ";forcesubstitution", fontName, wrapperEnabled, pathAvailable, keywordsInitialized)
+				|| TryEmbedded(optionsList, dataSet, fontName, wrapperEnabled, pathAvailable, out embeddedRejected))
+			{
+				return false;
+			}
+
+			string lookupName = childOptions;
+
+			// Substitutes and installed fonts are known by their plain names, so a subset tag
+			// only gets in the way once the embedded subset itself is unusable.
+			if (embeddedRejected)
+			{
+				lookupName = RemoveSubsetTag(childOptions);
+				fontName = RemoveSubsetTag(fontName);
+			}
+
+			if (TrySubstitute(optionsList, childOptions, fontName, wrapperEnabled, pathAvailable, keywordsInitialized)
+				|| TrySubstitute(optionsList, lookupName, fontName, wrapperEnabled, pathAvailable, keywordsInitialized)
+				|| TrySubstitute(optionsList, "/Default", fontName, wrapperEnabled, pathAvailable, keywordsInitialized))
+			{
+				return embeddedRejected;
+			}
+
+			bool loaded = false;
+
+			if (!pathAvailable && ActivityLayout.ExitSymbol(fontName) && wrapperEnabled != "/TrueType")
+			{
+				loaded = RemoveStore(optionsList, lookupName, true, false);
+			}
+
+			if (!loaded)
+			{
+				loaded = PublishEditor(optionsList, lookupName, wrapperEnabled, true, pathAvailable);
+			}
+
+			// For CID fonts CourierNew is not loaded here; DeletePane returns null when the
+			// program is missing.
+			if (!loaded && !pathAvailable)
+			{
+				RemoveStore(optionsList, "/CourierNew", false, false);
+			}
+
+			return embeddedRejected;
+		}
+
+		 /// <summary>
+		 /// Tries the substitute mapped to mappingKey and returns true when it gives a loaded
+		 /// program. Each key is loaded once; later fonts share the CopyDevice of the first one.
+		 /// </summary>
+		 private static bool TrySubstitute(PathDictionary fontData, string mappingKey, string fontName, string subtype, bool isCidFont, PdfFontSubstitution substitution)
+		{
+			if (substitution == null || !substitution.Mappings.ContainsKey(mappingKey))
+			{
+				return false;
+			}
+
+			if (substitution.ListPlugin.ContainsKey(mappingKey))
+			{
+				fontData.CopyDevice = substitution.ListPlugin[mappingKey].CopyDevice;
+				fontData.ToggleBuilder = false;
+
+				return IsProgramLoaded(fontData);
+			}
+
+			if (TestComponent(fontData, fontName, subtype, substitution.Mappings[mappingKey], false, isCidFont))
+			{
+				substitution.ListPlugin[mappingKey] = fontData;
+
+				return true;
+			}
+
+			// A failure is cached in a record of its own. The search goes on to load another
+			// program into fontData, which must not become the cached result for this key.
+			PathDictionary failed = new PathDictionary();
+
+			failed.CopyDevice = fontData.CopyDevice;
+			substitution.ListPlugin[mappingKey] = failed;
+
+			return false;
+		}
+
+		 /// <summary>
+		 /// Tries the descriptor's embedded streams in the order FontFile, FontFile2, FontFile3.
+		 /// rejected is true when at least one stream exists and none of them loads.
+		 /// </summary>
+		 private static bool TryEmbedded(PathDictionary fontData, PdfCosDictionary fontDescriptor, string fontName, string subtype, bool isCidFont, out bool rejected)
+		{
+			PdfCosStream[] programs = new PdfCosStream[]
+			{
+				fontDescriptor[PdfNames.FontFile] as PdfCosStream,
+				fontDescriptor[PdfNames.FontFile2] as PdfCosStream,
+				fontDescriptor[PdfNames.FontFile3] as PdfCosStream
+			};
+
+			rejected = false;
+
+			foreach (PdfCosStream program in programs)
+			{
+				if (program != null)
+				{
+					rejected = !TestComponent(fontData, fontName, subtype, program, isCidFont);
+
+					if (!rejected)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		 /// <summary>
@@ -265,24 +294,30 @@
 		 /// RegisterConfig, so the flags InsertProject tests come from the built-in font rather
 		 /// than from the descriptor.
 		 /// </summary>
-		 private static void RemoveStore(PathDictionary optionsList, string dataSet, bool childOptions, bool wrapperEnabled)
+		 private static bool RemoveStore(PathDictionary optionsList, string dataSet, bool childOptions, bool wrapperEnabled)
 		{
 			optionsList.ToggleBuilder = false;
 			optionsList.CopyDevice = RegistryToken.EditResource(null, "", dataSet, 0, true, false, wrapperEnabled);
-			if (optionsList.CopyDevice.DeletePane != null)
-			{
-				optionsList.RegisterConfig = optionsList.CopyDevice.DeletePane.ShowStub;
-			}
+			if (!IsProgramLoaded(optionsList))
+			{
+				return false;
+			}
+
+			optionsList.RegisterConfig = optionsList.CopyDevice.DeletePane.ShowStub;
+
+			return true;
 		}
 
 		 /// <summary>
 		 /// Name-and-subtype lookup with no stream. It passes the CID flag through and leaves
 		 /// ToggleBuilder cleared.
 		 /// </summary>
-		 private static void PublishEditor(PathDictionary optionsList, string dataSet, string childOptions, bool wrapperEnabled, bool pathAvailable)
+		 private static bool PublishEditor(PathDictionary optionsList, string dataSet, string childOptions, bool wrapperEnabled, bool pathAvailable)
 		{
 			optionsList.ToggleBuilder = false;
 			optionsList.CopyDevice = RegistryToken.EditResource(null, childOptions, dataSet, 0, true, pathAvailable, false);
+
+			return IsProgramLoaded(optionsList);
 		}
 
 		 private static bool TestComponent(PathDictionary optionsList, string dataSet, string childOptions, PdfCosStream wrapperEnabled, bool pathAvailable)
@@ -299,8 +334,7 @@
 		 /// <summary>
 		 /// Sets ToggleBuilder from pathAvailable and loads from the stream. The stream position is
 		 /// restored afterwards, so a substitution stream that is reused across fonts is left where
-		 /// it was. The result reports only that a CopyDevice exists, not that its DeletePane
-		 /// loaded.
+		 /// it was. The result is true only when the CopyDevice holds a loaded DeletePane.
 		 /// </summary>
 		 private static bool TestComponent(PathDictionary optionsList, string dataSet, string childOptions, Stream wrapperEnabled, bool pathAvailable, bool keywordsInitialized)
 		{
@@ -312,7 +346,34 @@
 
 			wrapperEnabled.Position = streamPosition;
 
-			return optionsList.CopyDevice != null;
+			return IsProgramLoaded(optionsList);
+		}
+
+		 private static bool IsProgramLoaded(PathDictionary fontData)
+		{
+			return fontData.CopyDevice != null && fontData.CopyDevice.DeletePane != null;
+		}
+
+		 /// <summary>
+		 /// Drops a subset tag of six capital letters and a plus sign. Example: "/ABCDEF+Arial"
+		 /// gives "/Arial". Any other name is returned as it is.
+		 /// </summary>
+		 private static string RemoveSubsetTag(string name)
+		{
+			if (name.Length <= 8 || name[0] != '/' || name[7] != '+')
+			{
+				return name;
+			}
+
+			for (int i = 1; i < 7; i++)
+			{
+				if (name[i] < 'A' || name[i] > 'Z')
+				{
+					return name;
+				}
+			}
+
+			return "/" + name.Substring(8);
 		}
 		
 		 /// <summary>
@@ -824,7 +885,7 @@
 
 			// The CID flag is true here, so built-in font substitution and the CourierNew fallback
 			// in ListPlugin are skipped.
-			ListPlugin(glyphData, fontDescriptor, optionsList.GetKeyValueAsString(PdfNames.BaseFont, ""), fontSubtype, true, wrapperEnabled);
+			bool embeddedRejected = ListPlugin(glyphData, fontDescriptor, optionsList.GetKeyValueAsString(PdfNames.BaseFont, ""), fontSubtype, true, wrapperEnabled);
 
 			DatabaseSet font;
 
@@ -839,7 +900,11 @@
 
 			swap_platform_encoding = font.SaveNetwork;
 
-			PdfCosStream modifierStateFactory = optionsList[PdfNames.CIDToGIDMap] as PdfCosStream;
+			// CIDToGIDMap holds glyph numbers of the embedded program. When that program was
+			// rejected, they mean nothing in its replacement, so the map is left out.
+			PdfCosStream modifierStateFactory = embeddedRejected
+				? null
+				: optionsList[PdfNames.CIDToGIDMap] as PdfCosStream;
 
 			// Each CID maps to a big-endian 16-bit glyph id. Example: bytes 00 03 01 0A give [3,
 			// 266]. An odd trailing byte is ignored.
@@ -890,8 +955,7 @@
 			// stream using PdfNumberReader.ReadUShort with the 64-byte buffer.
 			if (swap_platform_encoding == ControlDesigner.optionsList || swap_platform_encoding == ControlDesigner.childOptions)
 			{
-				modifierStateFactory = optionsList[PdfNames.CIDToGIDMap] as PdfCosStream;
-
+				// Still null here when the map was left out above.
 				if (modifierStateFactory != null)
 				{
 					byte[] data = new byte[64];
